When a blob list merges a new frame, it works out which touches carry on, which are new and which have ended, but callers only get the resulting blobs. A blob that ended is simply gone, and a new one looks like any other. Anyone wanting touch-down and touch-up has to keep the previous frame and compare session ids by hand. After a merge, the list should be able to say which blobs appeared and which vanished in that merge, and copies of the list should say the same. Tracking results must not change.

The need comes from what merge throws away. For every blob of the new frame it has a row in smap, and column 0 of that row is either the index of the matched old blob or -1. That table is the full answer to which touches continue and which begin, and the old indices that occur in no row are the touches that have ended. The table is local, though, so all of this is lost when the method returns.

In the branch where both frames hold blobs, a row with a match makes the new blob merge with its old partner, and a row with -1 only leads to setSessionID. Nothing looks at old blobs that no row points to. Right after the loop the list takes over the inner list of bc, so this object no longer refers to an unpartnered old blob. In the other branch each new blob gets setSessionID and the lists are swapped in the same way.

Take an old frame with two blobs, session ids 4 and 5, and a new frame with a single blob whose row holds 0. Today the new blob merges with the blob at index 0, the list becomes the one-blob frame, and blob 5 disappears without a trace. With the change, the flag array for the old frame ends up as true, false, so the vanished list holds exactly blob 5 and the appeared list is empty. The merged frame itself is the same as before.

The second case worth working through is all fingers lifting at once. With the same two old blobs and an empty new frame, the code goes to the other branch, its loop runs zero times, and the list simply becomes empty. A caller sees a count of 0 and nothing about what was there. With the change both old blobs are in the vanished list, in their old order. The mirror case, an empty old list and two new blobs, gives two appeared blobs and no vanished ones.

The code suggests another route: the caller could take a Copy before each merge and afterwards look for session ids present on one side only. That costs a full copy per frame and repeats a comparison whose answer merge already holds. It also leans on ids, and the comment in the second branch says a new blob gets an id only if it has none, so an id alone is not proof that a blob has just begun. Recording the outcome where the pairing is settled avoids both problems.

I also consider having merge return the outcome. The tracker calls it as a plain statement on ProcessedBlobs, so a return value would compile there, but it would reach only the code that makes that call. Whoever works with the list later is more likely to want the information, so it belongs on the list. Two getters in the style of getBlobs fit the class, and the signature of merge stays as it is. I hand out the blobs themselves and not just their ids, because a touch-up handler probably wants the last position as well.

Timing matters for the vanished blobs. They have to be gathered while blobList still refers to the old frame, which means before the assignment from bc.getBlobs() in both branches. Marking old indices as they are merged and sweeping once afterwards keeps the old frame's order and needs no searching. The comment in the loop says that merging clears the history on the old blob. A vanished blob never goes through that step here, so this merge leaves its history alone, which is useful for anyone who wants to finish a gesture when the finger lifts.

Each merge must begin with empty records, or a blob would be reported as new for ever. I start two new lists and do not empty the existing ones. The getters return the lists themselves, and a caller that keeps last frame's vanished blobs for a moment would otherwise see them wiped by the next merge. The price is two small allocations per frame, which seems acceptable next to the smap array that is already allocated on every call. The constructor uses the same helper, so a list that has never been merged reports nothing and not null.

The records describe the last merge and nothing else. Adding or removing blobs afterwards does not rewrite them, because a filter dropping a blob from the list is not the same event as a finger leaving the surface. I state this in the comment on the getters so that nobody reads the appeared list as a live subset of the contents. It also means vanished blobs stay referenced until the next merge, which is a bounded amount of memory.

Copy needs attention too, since a consumer may well receive a copy and not the tracked list. If it left the records out, the copy would claim that nothing changed. Vanished blobs are copied like the others. An appeared blob that is still in the list should map to the copy already made for it, otherwise the copied list would hold one object and its appeared record a different one for the same touch. Positions line up between the two inner lists, so an index lookup gives the right object, and an appeared blob that has since been removed gets a copy of its own.

One thing remains to be checked in the tracker. After a merge this list and bc share one inner list, so if the buffered list were cleared and refilled in place, the old frame would already be overwritten when the next merge starts, and no vanished blob could be found. The pairing would be comparing a frame with itself in that situation, so the tracker probably builds a fresh buffer each time, but the new records do depend on it.

Tests should pin down the partial case above, checking the appeared and vanished lists as well as the count, and both one-sided cases with an empty frame. A further merge in which every blob finds a partner should leave both records empty, while a list fetched before that merge keeps its contents. For Copy, the appeared entry should be the very object found in the copied list. The existing expectations, such as two tracked blobs with the second one's session id differing from the earlier id, should hold unchanged, because pairing and id assignment are left alone.

@@ -18,8 +18,15 @@
         public BlobList(int totalBlobs)
         {
             this.blobList = new List<Blob>(totalBlobs);
+            resetChanges();
         }
         private List<Blob> blobList;
+
+        // blobs of the last merged frame that continue no old blob
+        private List<Blob> appeared;
+
+        // blobs of the frame before it that no new blob continues
+        private List<Blob> vanished;
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -96,6 +103,30 @@
             return blobList;
         }
 
+        // get the blobs that the last merge found no old partner for, in the order of the new
+        // frame. The result describes that merge only: it is empty before the first merge, and
+        // adding or removing blobs afterwards does not change it.
+        public List<Blob> getAppearedBlobs()
+        {
+            return appeared;
+        }
+
+        // get the old blobs that the last merge left without a new partner, in the order of the
+        // old frame. They are no longer part of this list, and like the appeared blobs they
+        // describe that merge only.
+        public List<Blob> getVanishedBlobs()
+        {
+            return vanished;
+        }
+
+        // Starts new lists instead of emptying the present ones, so a list that a caller still
+        // holds from an earlier frame keeps its contents.
+        private void resetChanges()
+        {
+            appeared = new List<Blob>();
+            vanished = new List<Blob>();
+        }
+
         // this function is used on video streaming analysis to track blob in a session
         // by assigning a session ID to the new coming blob, the sessionID are transferred 
         // from the old blob 
@@ -105,6 +136,9 @@
             // One row per new blob: column 0 holds the matched old index or -1, and column 1 the
             // rounded distance.
             int[,] smap = new int[bc.size(), 2];
+
+            // forget what the previous merge reported
+            resetChanges();
             
 
             for (int i = 0; i < bc.size(); i++)
@@ -172,6 +206,9 @@
                 }
 
 
+                // marks the old blobs that live on in a new one
+                bool[] continued = new bool[blobList.Count];
+
                 for (int i = 0; i < bc.size(); i++)
                 {
                     if (smap[i, 0] != -1)
@@ -179,10 +216,22 @@
                         // Merging moves the old blob's history into the new blob and clears it on
                         // the old one.
                         bc.get(i).merge(blobList[smap[i, 0]], maxHistory);
+                        continued[smap[i, 0]] = true;
                     }
                     else
                     {
                         bc.get(i).setSessionID();
+                        appeared.Add(bc.get(i));
+                    }
+                }
+
+                // This has to happen while blobList is still the old frame. A blob left over here
+                // was not merged, so it keeps its history.
+                for (int j = 0; j < blobList.Count; j++)
+                {
+                    if (!continued[j])
+                    {
+                        vanished.Add(blobList[j]);
                     }
                 }
 
@@ -194,9 +243,14 @@
             else
             {
                 // With no old blobs or no new ones, every new blob just gets a session id if it
-                // has none.
+                // has none. All new blobs count as appeared and all old ones as vanished.
                 for (int i = 0; i < bc.size(); i++)
+                {
                     bc.get(i).setSessionID();
+                    appeared.Add(bc.get(i));
+                }
+
+                vanished.AddRange(blobList);
                 
                 blobList = bc.getBlobs();
             }
@@ -254,6 +308,19 @@
                 result.add(b.Copy());
             }
 
+            // The copy reports the same changes. An appeared blob that is still in the list is
+            // represented by the copy made above, so the copied list holds one object per touch.
+            foreach (Blob b in appeared)
+            {
+                int index = blobList.IndexOf(b);
+                result.appeared.Add(index >= 0 ? result.blobList[index] : b.Copy());
+            }
+
+            foreach (Blob b in vanished)
+            {
+                result.vanished.Add(b.Copy());
+            }
+
             return result;
         }
 
